A practice or qualifying pit stop holds the lap it began on and the lap it finished on, but nothing relates the two. A finish lap earlier than the start lap is accepted silently, and any screen that wants to show how far the lap number moved during the stop has to work it out and track both numbers itself.

Let a pit stop report, read-only, whether its finish lap is before its start lap, and how many laps it moved on, giving zero when the laps are reversed. Both must stay current for bound screens. Lap numbers must still be accepted exactly as given.

The pit stop keeps its start and finish laps as two separate long values. Each setter compares the incoming value with the stored one, assigns it if different, and raises a notification for that one property. The comment above the fields admits that nothing checks the finish against the start. So the object holds everything needed to notice a backwards range, yet offers no way to ask about it.

Two facts are worth exposing: whether the range is reversed, and how far the lap number moved on. The first matters when someone corrects a stop by hand and mistypes a lap. The second separates a stop contained in one lap from one during which the lap number changed. I put both on the pit stop because they depend only on its own two numbers, and a screen that computed them would have to listen to both lap properties and repeat the same comparison.

I don't want the setters to reject a bad order. The two laps arrive one after the other, so a strict setter would depend on which is assigned first: moving a stop from laps 5 and 5 to laps 12 and 12 passes through 12 and 5 if the start goes first. The timing engine and the session editor both build these objects themselves, probably setting laps as they do so, and an exception or a silently adjusted number there would change what they get today. Reporting the condition leaves every stored value alone.

The next choice is whether to store the derived values or compute them on read. Stored copies would need refreshing after each lap assignment, and a handler reacting to the lap notification could read them before the refresh. Computing them from the two lap fields avoids that: once the field is assigned, IsLapRangeReversed and LapsAdvanced are already right, even inside the first handler that runs. It also means no extra state that could drift from the lap numbers.

Computed properties still have to announce their changes, or a bound view keeps showing old text. The simplest route is to raise both names on every lap change, but the setters here notify only when a value really differs, and I want the new properties to behave the same way. So each lap setter remembers the two derived values before assigning, raises its own notification first as it does now, and then passes the remembered values to a small private helper that raises only what moved. Sharing the helper keeps the start and finish setters from drifting apart.

Take a stop with start lap 12 and finish lap 14, where the finish is then set to 11. Today the finish becomes 11, LapNumberFinish is announced, and nothing marks the stop as odd. With the change, the same assignment still stores 11 and announces LapNumberFinish, then announces IsLapRangeReversed, now true, and LapsAdvanced, which falls from 2 to 0. Setting the finish to 13 instead leaves the flag false and takes LapsAdvanced from 2 to 1, so only LapsAdvanced follows the lap notification.

Returning zero for a reversed range is a deliberate choice. A negative count would probably look like a fault on a timing screen and would spoil any total built from it. The cost is that zero then has two meanings, so the property comment tells the reader to consult the flag before taking zero as a stop within one lap. Equal laps, including a new stop with both numbers still at zero, are not reversed and give zero.

One case needs spelling out. If the start is 12 and the finish has not been filled in and is still 0, the stop reads as reversed. I considered treating zero as not recorded, but nothing in this class gives zero that meaning, and doing so would hide a finish wrongly entered as 0. The plain comparison is easier to explain, and the comment states this outcome. Whether any live screen holds half-filled stops should be checked before it displays the flag as an error.

For existing callers the visible difference is two extra readable properties and up to two extra notifications after a lap change. Handlers that filter by property name are unaffected; one that reacts to every notification would run more often, which is probably harmless. Since neither property has a setter, a view has to bind to them one way. If these objects are serialized anywhere by reflecting over public properties, the two names could appear in that output, so that still has to be checked. The comment on the lap fields also needs mending, because a lap change no longer announces only itself.

Tests should pin the flag and the count for equal, forward and reversed laps, and confirm that a reversed pair keeps both numbers untouched. They should also record notification names in order: 12 and 14 going to 12 and 11 gives three, and repeating a lap value gives none. Moving the finish from 11 to 10 while the start is 12 should announce only LapNumberFinish, since the flag stays true and the count stays zero. A last test should read both derived values inside the lap notification handler and find them already up to date.

@@ -22,7 +22,9 @@
         private decimal _pitStopTimeSeconds;
         /// <summary>
         /// No check enforces that the finish lap is at or after the start lap; both are set
-        /// independently and each notifies on its own.
+        /// independently. A stop whose laps run backwards keeps both numbers as given and is
+        /// reported by IsLapRangeReversed. Setting either lap also notifies for the values
+        /// worked out from the pair, when those change.
         /// </summary>
         private long _lapNumberStart;
         private long _lapNumberFinish;
@@ -119,8 +121,11 @@
             {
                 if (_lapNumberStart != value)
                 {
+                    bool wasReversed = IsLapRangeReversed;
+                    long previousLapsAdvanced = LapsAdvanced;
                     _lapNumberStart = value;
                     NotifyPropertyChanged(nameof(LapNumberStart));
+                    NotifyLapRangeChanges(wasReversed, previousLapsAdvanced);
                 }
             }
         }
@@ -135,10 +140,32 @@
             {
                 if (_lapNumberFinish != value)
                 {
+                    bool wasReversed = IsLapRangeReversed;
+                    long previousLapsAdvanced = LapsAdvanced;
                     _lapNumberFinish = value;
                     NotifyPropertyChanged(nameof(LapNumberFinish));
-                }
-            }
+                    NotifyLapRangeChanges(wasReversed, previousLapsAdvanced);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether the finish lap is before the start lap, which points to a lap number that is
+        /// missing or mistyped. A finish lap still at zero counts as before any later start lap.
+        /// </summary>
+        public bool IsLapRangeReversed
+        {
+            get => _lapNumberFinish < _lapNumberStart;
+        }
+
+        /// <summary>
+        /// How far the lap number moved on between the start and the finish of the stop.
+        /// Zero when both fall on the same lap, and also zero when the laps are reversed, so
+        /// check IsLapRangeReversed before reading zero as a stop within one lap.
+        /// </summary>
+        public long LapsAdvanced
+        {
+            get => IsLapRangeReversed ? 0 : _lapNumberFinish - _lapNumberStart;
         }
 
         /// <summary>
@@ -150,6 +177,25 @@
             Initialize();
         }
 
+        /// <summary>
+        /// Raises change notifications for the values worked out from the start and finish laps,
+        /// but only for those that differ from what they were before a lap number was set.
+        /// </summary>
+        /// <param name="wasReversed">IsLapRangeReversed before the lap number was set.</param>
+        /// <param name="previousLapsAdvanced">LapsAdvanced before the lap number was set.</param>
+        private void NotifyLapRangeChanges(bool wasReversed, long previousLapsAdvanced)
+        {
+            if (wasReversed != IsLapRangeReversed)
+            {
+                NotifyPropertyChanged(nameof(IsLapRangeReversed));
+            }
+
+            if (previousLapsAdvanced != LapsAdvanced)
+            {
+                NotifyPropertyChanged(nameof(LapsAdvanced));
+            }
+        }
+
         private void Initialize()
         {
 
